Boot-time loading of the configuration files gives up at the first sign of trouble. One dropped connection or a brief server error on any of the three files ends startup with a "not found" error, even though asking again a moment later would probably work. A request can also hang as long as the platform allows. Worse, if a file comes back but its body is not valid JSON, the loader throws instead of reporting an error, so startup ends with no error recorded at all. Loading should survive short outages, give up in bounded time and always end in a reported error type.

Every file the boot chain touches goes through one helper, `Load`. It builds a GET request for `UriMapper.ServerUrl + file`, yields on `SendWebRequest`, and calls `onLoad(JObject.Parse(...))` only when neither `isNetworkError` nor `isHttpError` is set. Callers treat a variable that is still null as failure. `LoadInitializeFile` turns that into `NotFoundInitializeFile` or `NotFoundVersionFile`, and `LoadEnvironmentFile` turns it into `NotFoundInitializeFile`. Each failure stops the chain. So a single attempt decides the outcome for each of the three files.

That is fragile for a step that runs over mobile networks at boot. A timeout or a 503 from a proxy during a deploy gets the same treatment as a 404. The player sees the "initialize file not found" path that the title screen controller handles, and nothing was actually missing. No timeout is set on the request either, so a stalled connection waits as long as UnityWebRequest's default allows, which is unbounded.

The second problem is in the same line. `JObject.Parse` runs unguarded on whatever body came back with a 2xx status. A captive portal page, an empty body or a JSON array all make it throw a `JsonReaderException`. The throw comes out of the nested coroutine's MoveNext, which probably ends the whole chain. `ErrorInfo` was reset to `None` at the top of `LoadInitializeFile` and is never set again, and `isInit` stays false. The title controller switches on `ErrorInfo`, so it probably has no case that fits "not initialized, but no error". That state should never happen.

I want `Load` to own both concerns, because it is the single place every fetch passes through. Retrying in `LoadInitializeFile` instead would mean repeating the logic for each of the three steps. It would also retry at the wrong granularity: a failed environment file would restart from initialize.json. Keeping `Load`'s contract unchanged (call back with a parsed object on success, stay silent on failure) means the three callers and their error mapping work as they are. The only change on their side is a comment to fix.

Which failures get retried matters. `isNetworkError` covers no connection, DNS failure and the new timeout, and all of these are worth trying again. For HTTP errors I retry 5xx plus 408 and 429, since those say "try later". Any other 4xx, most importantly 404, fails at once. Retrying a missing version file would only delay the `NotFoundVersionFile` result the game relies on to tell the player what happened. A body that fails to parse is not retried either. The server answered successfully, and the same file would most likely come back again.

The retry policy becomes three public fields next to the existing public configuration: `retryCount` (default 2 extra attempts), `retryInterval` (default 1 second, multiplied by the attempt number so the wait grows) and `timeoutSeconds` (default 10, with 0 meaning no limit, which is UnityWebRequest's own convention for `timeout`). Public fields match how `storeURL` and the rest are already exposed. They can be tuned in the Inspector on the singleton without code changes. That means `Load` stops being static, which is fine because it is private and only called from the two instance coroutines.

For the wait I use `WaitForSecondsRealtime`, not `WaitForSeconds`. Boot code should not depend on whatever `Time.timeScale` happens to be. A paused timescale would otherwise freeze the retry forever.

C# iterator rules shape the structure. `yield return` is allowed inside a `using` block, because that compiles to try/finally, but not inside a try block that has a catch clause. So the request lives in a `using`, which also fixes the current leak of never disposing it. The body text and the retryable decision are captured inside that block. Parsing happens after the request is disposed, in a small static helper that catches `JsonReaderException` and returns null. That exception type needs `using Newtonsoft.Json;`, which is a library the file already uses through its Linq namespace. A second static helper decides whether a failed request is worth retrying. It reads `isNetworkError`, `isHttpError` and `responseCode`, which is a `long`.

Example one: initialize.json answers 503 once, then 200 with a valid object. Today `Load` skips `onLoad`, `initialize` stays null and the run ends with `NotFoundInitializeFile`. With the new code the 503 counts as retryable, and attempt 0 is below `retryCount` 2. The loader waits 1 × 1 = 1 second, the second request succeeds, `onLoad` receives the object, and the chain goes on to the version check as usual.

Example two: the version file URL returns 200 with an HTML page. Today `JObject.Parse` throws, `ErrorInfo` stays `None` and `isInit` stays false. With the new code the parse helper returns null and `Load` ends without calling back. `versionFile` stays null, and `LoadInitializeFile` records `NotFoundVersionFile`, an error the title screen already handles. A 404 on the same URL also yields `NotFoundVersionFile` after a single request, just as it does now.

Edge cases. With `retryCount` set to 0 the loop makes one attempt, which is today's behaviour plus the timeout and the parse guard. A negative value behaves the same, because `attempt >= retryCount` is true at once. With `retryInterval` at 0 or below, retries happen without waiting. The worst case at the defaults is three attempts of up to 10 seconds each plus waits of 1 and 2 seconds, about 33 seconds per file. Callers will notice that failures caused by outages now take that long to surface. That is the intended trade-off, and it is why the numbers are fields. Nothing changes in the URLs requested, the JSON keys read or the `ErrorType` values, so server files and the title controller need no change.

Comments have to follow the behaviour. The file header should mention that each fetch is retried on transient failures. The comment at the initialize null check currently says null means the file could not be fetched, and it must now also cover a body that is not a JSON object. The comment in `LoadEnvironmentFile` should say the same. The version-file null check deserves the same short note, so the three checks read consistently.

A test should pin down the classification: 404 is one request and then the NotFound error, 503 then 200 succeeds, and three 503s end with the NotFound error after exactly `retryCount` + 1 requests. It should also check that a 200 with a non-object body ends with `NotFoundVersionFile` or `NotFoundInitializeFile`, never with `None` while `isInit` is false. The `CompareVersion` path is untouched.

@@ -3,11 +3,13 @@
  * UriMapper.ServerUrl in a fixed chain, the initialize file, then the file for this app version,
  * then the environment that file names. Each step stops the chain on failure and records why in
  * ErrorInfo; only a full run sets isInit, urlApi and UriMapper.ResourceUrl, which JsonApiModel
- * needs to build API URLs.
+ * needs to build API URLs. Each fetch is retried on transient failures (no connection, timeout,
+ * 5xx), and a body that is not a JSON object counts as a failed fetch instead of throwing.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Revolve.ApiModels;
 using Revolve.Utility.MonoBehaviour;
@@ -42,6 +44,21 @@
         public bool isInit;
 
         /// <summary>
+        /// 通信エラー・タイムアウト・5xxなどのとき、1ファイルにつき追加で試す回数
+        /// </summary>
+        public int retryCount = 2;
+
+        /// <summary>
+        /// 再試行までの待ち秒数（試行回数に比例して延びる）
+        /// </summary>
+        public float retryInterval = 1f;
+
+        /// <summary>
+        /// 1リクエストのタイムアウト秒数（0は無制限）
+        /// </summary>
+        public int timeoutSeconds = 10;
+
+        /// <summary>
         /// Reads the initialize file, checks the app version against its minimum, then reads this
         /// version's file and the environment it names.
         /// </summary>
@@ -52,7 +69,8 @@
             ErrorInfo = ErrorType.None;
             JObject initialize = null;
             yield return Load("initialize.json", x => initialize = x);
-            // Load only calls back on success, so null here means the file could not be fetched.
+            // Load only calls back on success, so null here means the file could not be fetched
+            // (after retries) or its body was not a JSON object.
             if (initialize == null)
             {
                 ErrorInfo = ErrorType.NotFoundInitializeFile;
@@ -73,6 +91,7 @@
 
             JObject versionFile = null;
             yield return Load("version/" + version + ".json", x => versionFile = x);
+            // Null after a 404, after the retries run out, or for a body that is not a JSON object.
             if (versionFile == null)
             {
                 ErrorInfo = ErrorType.NotFoundVersionFile;
@@ -90,8 +109,8 @@
             yield return Load("environment/" + env + ".json", x => environment = x);
             if (environment == null)
             {
-                // A missing environment file is reported as NotFoundInitializeFile and leaves
-                // isInit false.
+                // A missing or unreadable environment file is reported as NotFoundInitializeFile
+                // and leaves isInit false.
                 ErrorInfo = ErrorType.NotFoundInitializeFile;
                 yield break;
             }
@@ -100,14 +119,42 @@
             isInit = true;
         }
 
-        static IEnumerator Load(string file, Action<JObject> onLoad)
-        {
-            var request = UnityWebRequest.Get(UriMapper.ServerUrl + file);
-            yield return request.SendWebRequest();
-            // Failed requests skip onLoad, leaving the caller's variable null.
-            if (!request.isNetworkError && !request.isHttpError)
-            {
-                onLoad(JObject.Parse(request.downloadHandler.text));
+        IEnumerator Load(string file, Action<JObject> onLoad)
+        {
+            // Transient failures are retried up to retryCount more times. Any other failure, and a
+            // body that is not a JSON object, skips onLoad and leaves the caller's variable null.
+            for (int attempt = 0; ; attempt++)
+            {
+                string text = null;
+                bool retryable;
+                using (var request = UnityWebRequest.Get(UriMapper.ServerUrl + file))
+                {
+                    request.timeout = timeoutSeconds;
+                    yield return request.SendWebRequest();
+                    if (!request.isNetworkError && !request.isHttpError)
+                    {
+                        text = request.downloadHandler.text;
+                    }
+                    retryable = IsRetryable(request);
+                }
+                if (text != null)
+                {
+                    // The server answered, so an unparsable body is not retried.
+                    var json = ParseObject(text);
+                    if (json != null)
+                    {
+                        onLoad(json);
+                    }
+                    yield break;
+                }
+                if (!retryable || attempt >= retryCount)
+                {
+                    yield break;
+                }
+                if (retryInterval > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(retryInterval * (attempt + 1));
+                }
             }
         }
 
@@ -127,5 +174,31 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 通信エラー・タイムアウト・408・429・5xxは再試行する（404などは即失敗）
+        /// </summary>
+        static bool IsRetryable(UnityWebRequest request)
+        {
+            if (request.isNetworkError) return true;
+            if (!request.isHttpError) return false;
+            var code = request.responseCode;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
+        /// <summary>
+        /// JSONオブジェクトとして読めなければnull
+        /// </summary>
+        static JObject ParseObject(string text)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
